A production order row can have WIP picking switched on while its load cause, unload cause or WIP warehouse is still blank, and the parameter object gives no sign of it. Callers should be able to ask the row which WIP picking settings are still missing, by property name, so the gap can be reported up front. Rows without WIP picking should report nothing, and the serialized data should stay unchanged.

The row parameters carry WIP picking as a flag plus separate text settings, and DepositoWIP and CausaleScaricoMPPrelievoWIP are plain auto-properties marked as data members. Nothing ties them to the flag. A row with PrelievoWIP set to true and no warehouse is accepted silently, and the gap only matters once somebody uses the value. I know that the production order data provider looks up a warehouse cause from CausaleCaricoMPPrelievoWIP and a warehouse from DepositoWIP, so a blank there probably surfaces as a failed or empty lookup, far from the place where the row was filled in.

The rule depends only on values this class already holds, so it belongs here rather than in each consumer. I want an answer that names the missing settings, because a bare true or false would leave the caller to test each one again to build a useful message. Throwing from the setters is not an option: the properties are assigned one at a time, in any order, and a half-filled object is normal while it is being built. A method fits better than a property, too. The header says every property is a data member, and a method keeps that sentence true while staying out of the data contract.

Take a row with PrelievoWIP true, CausaleCaricoMPPrelievoWIP "C01", CausaleScaricoMPPrelievoWIP null and DepositoWIP holding two spaces. Today the object simply hands those values back and says nothing about them. With the new method the caller gets a list of two names, CausaleScaricoMPPrelievoWIP and then DepositoWIP. If PrelievoWIP is false and all three are null, the list is empty, since the settings have no bearing on such a row. The result is never null, so a caller can count or join it directly.

I treat a value made only of spaces as missing, because it identifies no cause or warehouse any more than an empty string does. The check goes no further: whether "C01" really exists is a question for the lookup, not for a parameter object. CausaleScaricoMateriePrime stays out of the check on purpose. Its name does not tie it to WIP picking, and whether it is mandatory there still has to be confirmed, so reporting it could raise false alarms. The summary on the method says so.

The collection type needs one more using directive, and the header comment should mention the new query. Existing callers are unaffected, because no property changes and nothing invokes the check on its own. A test should pin down the empty list with the flag off, all three names in order when the flag is on and everything is blank, the spaces-only case, and the empty list for a complete row. It should also compare the returned texts with the real property names, since they are written as literals and a later rename would not update them.

@@ -2,8 +2,10 @@
  * Holds the parameters for a production order row on top of RigaDocumentoBaseParamEntity, not the
  * operational row base that purchase and sales rows use. Every property is a data member: the
  * DistintaBase references, the PrelievoWIP group, the registration and start dates, Provenienza,
- * the Fasi group and a free Nota.
+ * the Fasi group and a free Nota. The one method reports which PrelievoWIP settings are still
+ * missing; it is not part of the data contract.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 
@@ -41,6 +43,30 @@
         public string CausaleScaricoMPPrelievoWIP { get; set; }
         [DataMember]
         public string DepositoWIP { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the WIP picking settings that are null, empty or only
+        /// spaces. The list is empty when PrelievoWIP is false or nothing is missing, never null.
+        /// CausaleScaricoMateriePrime is not checked here.
+        /// </summary>
+        public IList<string> GetParametriPrelievoWIPMancanti()
+        {
+            List<string> mancanti = new List<string>();
+
+            if (!PrelievoWIP)
+                return mancanti;
+
+            if (string.IsNullOrWhiteSpace(CausaleCaricoMPPrelievoWIP))
+                mancanti.Add("CausaleCaricoMPPrelievoWIP");
+
+            if (string.IsNullOrWhiteSpace(CausaleScaricoMPPrelievoWIP))
+                mancanti.Add("CausaleScaricoMPPrelievoWIP");
+
+            if (string.IsNullOrWhiteSpace(DepositoWIP))
+                mancanti.Add("DepositoWIP");
+
+            return mancanti;
+        }
         #endregion
 
         /// <summary>
